Starting a search or stepping to another result gives unreliable playback. The results page gets a fixed three seconds, so a slow page leaves the title on "Searching..." with nothing playing, and a fast one is still held back. Requests also overlap: an older one keeps restyling the page and marks playback as running after a newer one has begun. Playback should start as soon as the new results are there, give up with a visible "No results" after a reasonable time, and always follow the most recent request, including Next or Prev pressed mid-search.

The flow from a query to a playing video is a chain of asynchronous steps with guesses about time between them. SearchAndPlay turns off isPlaying, sets the title to "Searching...", loads the results address, sleeps for 3000 ms and then calls PlayVideoAtIndex with currentIndex. That method clicks a link, sleeps 2000 ms, optionally runs MakeFullscreen, applies volume and mute, and finally sets isPlaying to true. Nothing in the chain checks that the page is what the next step expects, or that the step is still wanted.

The first weakness is the three-second sleep. It is too long when the page is quick and too short when it is slow. In the slow case the click script probably has nothing to click and hands back an empty title. The callback ignores an empty result, so the label stays on "Searching...", yet the method carries on and marks playback as running at the end. The user sees a search that never finishes and has no hint that it has already given up.

The second weakness is overlap. Every call runs to its end whatever happens in the meantime. If a new query comes in while an older PlayVideoAtIndex is inside its two-second sleep, SearchAndPlay sets isPlaying to false, and then the older run wakes up, starts MakeFullscreen against a page that is being replaced, and sets isPlaying back to true. Two quick steps to the next result likewise leave two fullscreen loops working on the same page. The title callback has the same gap, since a late result from an old click can replace "Searching..." with an outdated name.

I want one idea to cover all of these: each new request takes a number, and older work stops once its number is no longer the latest. A plain integer, playbackRequest, is enough, because I expect all these continuations to resume on Unity's main thread. A CancellationTokenSource would also work, but it would need creating, cancelling and disposing at every start, and the cancelled delays would throw through methods that are launched with Forget. Comparing two integers after each await is smaller and leaves the normal return path in charge.

For the wait itself I prefer asking the page over raising the number. A longer sleep would only move the failure and slow everybody down. WaitForResults runs a small script every 250 ms and returns as soon as a result title exists, with a limit of 15000 ms. The script has to be sure it looks at the right page, because right after LoadUrl the previous document can still be alive and may hold the results of the previous search. So it checks that the path is /results and that the search_query parameter equals the query just requested before it looks for a title element.

Putting the query into a script needs proper quoting. A query such as say "hi" contains double quotes and would break a hand-built string literal. JsonConvert.ToString gives a quoted and escaped literal that is also valid JavaScript, and the browser's URLSearchParams decodes the percent-encoding that Uri.EscapeDataString puts into the address. For "lo fi" the address carries lo%20fi, the page decodes it back to lo fi, and the comparison holds.

I do not await the callback of each probe. A script sent while the page is navigating may never answer, and awaiting it could hang the search for good. Instead the callback only sets a local flag, the loop sleeps 250 ms and then reads that flag. A lost answer costs one round, and a late answer is picked up by the following one. Because the probe only reads the page, repeating it is harmless, which would not be true if I repeated the clicking script in the same way.

Next and Prev during a search need care. If they simply took a new request number, they would cancel the search that is about to deliver the results, and nothing would play. So SearchAndPlay raises isSearching, and PlayVideoAtIndex returns at once while that is set. The step is not lost: the search reads currentIndex.Value only after its wait, so it plays whatever position has been reached by then. A second search does replace the first. The first then returns without touching isSearching, which by that time belongs to the newer one.

Take a search for "lo fi" whose results appear after five seconds. Today the sleep ends at 3000 ms, the click finds nothing, and the label stays on "Searching..." while isPlaying still ends up true. With polling, the probes answer "loading" until the titles exist, one of the next rounds answers "ready", and the click follows roughly a quarter of a second after that. If the results are there after one second, the click comes at a little over one second instead of three.

Now take a new query that arrives one second into an older PlayVideoAtIndex. Say the older run holds number 4. Today it wakes a second later and goes on to fullscreen, volume and isPlaying = true while the new page is loading. With the numbers, the search moves playbackRequest to 5, the older run compares 4 with 5 after its delay and returns, and isPlaying stays false until the newer request has finished its own steps.

MakeFullscreen can also be started on its own from a button, so I would rather not make it demand a number from its caller. It reads the current playbackRequest when it starts. When PlayVideoAtIndex calls it, that is the number PlayVideoAtIndex has just verified, and from the button it is whatever is current. The loop condition keeps the limit of ten attempts and adds the comparison, and a second comparison after the 300 ms delay stops an outdated run before it restyles the page. PlayVideoAtIndex compares once more after it returns, so an abandoned fullscreen run does not lead on to isPlaying.

When the limit passes without results, the title becomes "No results" and the method stops there, leaving isPlaying false. That is a visible difference, since today the text never changes and playback is marked as running. The same text also covers a page that fails to load. I accept that, because from this script the two cases look alike, and in both the useful message is that there is nothing to play. A later step can still try to click, since isSearching is cleared first.

Teardown belongs to the same problem. MakeFullscreen keeps its own reference to the web view and would go on sending scripts after the prefab is destroyed. Advancing playbackRequest at the top of OnModuleDestroy ends every pending run at its next comparison. I leave the two-second wait after the click alone: moving from one video to another probably reuses the same player element, so a simple probe for a video could succeed on the old one. The fullscreen retries already cover a slow player when that option is on.

A test with a fake web view should pin four things. Results that appear late are still played, with exactly one click. A search that never gets results ends on "No results" with isPlaying false. A step made during a search does not click by itself, and the search then plays the new index. And a second request stops the first, so that only the newer one sets the title and turns isPlaying on. A query containing quotes is worth a case as well, because it exercises the escaping in the probe.

@@ -118,6 +118,22 @@
         /// position updates so the thumb is not pulled back mid-drag.
         /// </summary>
         private bool isSeeking;
+        /// <summary>
+        /// True from the start of a search until its results are found or given up on. Stepping
+        /// during that time only moves currentIndex, which the search reads once it is done.
+        /// </summary>
+        private bool isSearching;
+        /// <summary>
+        /// Number of the latest search or play request. Async steps remember the number they
+        /// started with and stop as soon as it no longer matches.
+        /// </summary>
+        private int playbackRequest;
+
+        /// <summary>
+        /// How often the results page is checked, and how long a search may take in total.
+        /// </summary>
+        private const int SearchPollMs = 250;
+        private const int SearchTimeoutMs = 15000;
 
         /// <summary>
         /// Computed once when the web view is built, from the resolution value at that moment, and
@@ -534,6 +550,10 @@
         {
             if (!isInitialized || canvasWebViewPrefab?.WebView == null) return;
         
+            // Replaces any earlier search or play request that is still waiting.
+            int request = ++playbackRequest;
+            isSearching = true;
+
             // Stops the playback-time poll while the page changes.
             isPlaying = false;
             currentVideoTitle.Value = "Searching...";
@@ -541,21 +561,68 @@
             string searchUrl = "https://www.youtube.com/results?search_query=" + Uri.EscapeDataString(query);
             canvasWebViewPrefab.WebView.LoadUrl(searchUrl);
         
-            // A fixed 3-second wait gives the results page time to render before its links are
-            // clicked.
-            await UniTask.Delay(3000);
+            bool found = await WaitForResults(query, request);
+
+            // A newer search has taken over and now owns isSearching and the title.
+            if (request != playbackRequest) return;
+
+            isSearching = false;
+            if (!found)
+            {
+                currentVideoTitle.Value = "No results";
+                return;
+            }
         
             await PlayVideoAtIndex(currentIndex.Value);
         }
 
         /// <summary>
+        /// Checks the page repeatedly until it shows results for the query. Returns false when the
+        /// time limit passes, the request is replaced or the web view is gone.
+        /// </summary>
+        private async UniTask<bool> WaitForResults(string query, int request)
+        {
+            // The previous page can stay alive for a moment after LoadUrl, so the address is
+            // compared with the query before any result counts. JsonConvert quotes and escapes the
+            // query as a string literal.
+            string js = $@"
+                (function() {{
+                    var shown = new URLSearchParams(location.search).get('search_query');
+                    if (location.pathname !== '/results' || shown !== {JsonConvert.ToString(query)}) return 'loading';
+                    return document.querySelector('ytd-video-renderer #video-title') ? 'ready' : 'loading';
+                }})();
+            ";
+
+            bool ready = false;
+            for (int waited = 0; waited < SearchTimeoutMs; waited += SearchPollMs)
+            {
+                if (request != playbackRequest || canvasWebViewPrefab?.WebView == null) return false;
+
+                // The callback is not awaited, because a script sent during navigation may never
+                // answer. A lost answer only costs one round.
+                canvasWebViewPrefab.WebView.ExecuteJavaScript(js, result =>
+                {
+                    if (result?.Trim('"') == "ready") ready = true;
+                });
+
+                await UniTask.Delay(SearchPollMs);
+                if (ready) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Clicks the title link of the result at index on the loaded page, waits, optionally makes
         /// the player fill the view, and then applies volume and mute again to the new video
-        /// element. isPlaying becomes true only at the end.
+        /// element. isPlaying becomes true only at the end, and only if no newer request has
+        /// started. Does nothing during a search, which plays currentIndex itself.
         /// </summary>
         private async UniTask PlayVideoAtIndex(int index)
         {
             if (!isInitialized || canvasWebViewPrefab?.WebView == null) return;
+            if (isSearching) return;
+
+            int request = ++playbackRequest;
         
             var webView = canvasWebViewPrefab.WebView;
             
@@ -572,7 +639,8 @@
         
             webView.ExecuteJavaScript(js, (result) =>
             {
-                if (!string.IsNullOrEmpty(result) && result != "null")
+                // A late answer to an older click must not replace the newer title.
+                if (request == playbackRequest && !string.IsNullOrEmpty(result) && result != "null")
                 {
                     // The returned title may be wrapped in quotes, which are removed here.
                     currentVideoTitle.Value = result.Trim('"');
@@ -582,10 +650,12 @@
             // A fixed 2-second wait gives the watch page time to load before fullscreen, volume
             // and mute are applied.
             await UniTask.Delay(2000);
+            if (request != playbackRequest) return;
         
             if (autoFullscreen.Value)
             {
                 await MakeFullscreen();
+                if (request != playbackRequest) return;
             }
             
             SetVolume(volume.Value);
@@ -597,7 +667,8 @@
         /// <summary>
         /// Makes up to 10 attempts. Each attempt clicks an ad skip button if one is present, waits
         /// 300 ms, then restyles the player, and stops as soon as the player element exists.
-        /// Otherwise it waits another 500 ms and tries again.
+        /// Otherwise it waits another 500 ms and tries again. A newer search or play request ends
+        /// the attempts early.
         /// </summary>
         private async UniTask MakeFullscreen()
         {
@@ -605,8 +676,9 @@
             
             var webView = canvasWebViewPrefab.WebView;
             
+            int request = playbackRequest;
             int retryCount = 0;
-            while (retryCount < 10)
+            while (retryCount < 10 && request == playbackRequest)
             {
                 string skipJs = @"
                     (function() {
@@ -619,6 +691,7 @@
                 // present.
                 webView.ExecuteJavaScript(skipJs);
                 await UniTask.Delay(300);
+                if (request != playbackRequest) return;
                 
                 // Pins the player to the viewport, resumes a paused video, hides the surrounding
                 // page sections and fades out the player controls. It returns "done" only when
@@ -1010,6 +1083,9 @@
         /// </summary>
         protected override void OnModuleDestroy()
         {
+            // Ends every search or play request that is still waiting.
+            playbackRequest++;
+
             if (canvasWebViewPrefab != null)
             {
                 canvasWebViewPrefab.Destroy();
